The client tests repeat the same sequence many times: send a request, wait on `Program.WaitFor` with `_client.Update`, then pick the response or the error out of the tuple. Because of that repetition, some waits check nothing about the outcome. The first send in the reconnect test passes even if it fails. The tests should read as "echo this" and "this fails with", and every finished request should be checked for the outcome it is meant to have.

Today `Send` returns a tuple of three closures: `done`, `response` and `error`. Each test wraps `Program.WaitFor(..., _client.Update)` in `Assert.True` and then reads whichever closure it expects. This pattern appears seven times across the three tests. The problem is not only length. Because each call site picks one side of the tuple by hand, the other side is often never looked at. In `FailsWithoutServerThenReconnectsByItself`, the first send `Send("a", "first")` is only waited on. If it ended with a `TcpException`, `done()` would still be true and the test would go on to stop the server as if the connection had worked. The refused send and the empty-Trx send never check that no response arrived, and the final "again" send never checks that no error arrived.

I want three small helpers next to `Send`. `WaitUntil` asserts that a condition becomes true while pumping `_client.Update`. `Echo` sends, waits, asserts `error()` is null and returns the response. `EchoError` sends, waits, asserts `response()` is null and returns the error. `Echo` and `EchoError` each check both sides of the tuple, so every single-request wait now pins down the full outcome. I keep `Send` itself because `EachRequestGetsItsOwnResponseAndLargeOnesGoCompressed` needs two requests in flight before it waits. That test only switches to `WaitUntil` for the combined condition. Folding everything into `Echo` would serialise those two sends and change what the test exercises.

The 2000 ms reconnect wait stays a direct `Program.WaitFor` call with its explicit timeout. `WaitUntil` uses the default, and I would rather not add a timeout overload for a single caller. The comments about the empty Trx, the drop and the restart stay true as written.

Here are two examples. For `Send("", "event")` today, the test waits, checks `received.Text` is "event" and that `sent.error()` is a `TimeoutException`. With `EchoError("", "event")` it checks the same two things, and it also asserts that the request never got a response. That should hold, since the comment says an empty Trx matches no pending request, so the echo goes to `OnReceive`. For the first send in the reconnect test, today a connect failure passes unnoticed. With `Echo("a", "first")` the test asserts there is no error and that the returned text is "first". The `TcpException` check on the refused send keeps its exact form: `Assert.IsType<TcpException>` on the returned error, then `Type` compared to `ETcpExceptionType.Connect`.

No check is dropped. Each one either moves into a helper or stays at its call site, and several single-request waits gain the opposite-side assertion. `received` is still read only after the wait finishes, as before, so the timing of the `OnReceive` check does not change.

@@ -55,6 +55,35 @@
             return (() => response != null || error != null, () => response, () => error);
         }
 
+        private void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(Program.WaitFor(condition, _client.Update));
+        }
+
+        /// <summary>
+        /// Sends one request, waits for it to finish and returns its response; fails the test if
+        /// the request ended with an error instead.
+        /// </summary>
+        private EchoResponse Echo(string trx, string text)
+        {
+            var sent = Send(trx, text);
+            WaitUntil(sent.done);
+            Assert.Null(sent.error());
+            return sent.response();
+        }
+
+        /// <summary>
+        /// Sends one request, waits for it to finish and returns the error it ended with; fails the
+        /// test if a response arrived instead.
+        /// </summary>
+        private Exception EchoError(string trx, string text)
+        {
+            var sent = Send(trx, text);
+            WaitUntil(sent.done);
+            Assert.Null(sent.response());
+            return sent.error();
+        }
+
         [Fact]
         public void EachRequestGetsItsOwnResponseAndLargeOnesGoCompressed()
         {
@@ -62,7 +91,7 @@
             var small = Send("a", "small");
             var big = Send("b", large);
 
-            Assert.True(Program.WaitFor(() => small.done() && big.done(), _client.Update));
+            WaitUntil(() => small.done() && big.done());
             Assert.Equal("small", small.response().Text);
             Assert.Equal(large, big.response().Text);
             // Only the 500-character text is over CompressionFromSize 64, so only it goes gzipped,
@@ -77,32 +106,28 @@
             _client.OnReceive = r => received = r;
             // An empty Trx matches no pending request, so the echo goes to OnReceive and the
             // request waits out its timeout.
-            var sent = Send("", "event");
+            Exception error = EchoError("", "event");
 
-            Assert.True(Program.WaitFor(sent.done, _client.Update));
             Assert.Equal("event", received.Text);
-            Assert.IsType<TimeoutException>(sent.error());
+            Assert.IsType<TimeoutException>(error);
         }
 
         [Fact]
         public void FailsWithoutServerThenReconnectsByItself()
         {
-            Assert.True(Program.WaitFor(Send("a", "first").done, _client.Update));
+            Assert.Equal("first", Echo("a", "first").Text);
             _server.Stop();
             // Waits until the client sees the drop, so the next send meets the closed server.
-            Assert.True(Program.WaitFor(() => !_client.IsConnected(), _client.Update));
+            WaitUntil(() => !_client.IsConnected());
 
-            var refused = Send("b", "refused");
-            Assert.True(Program.WaitFor(refused.done, _client.Update));
-            Assert.Equal(ETcpExceptionType.Connect, Assert.IsType<TcpException>(refused.error()).Type);
+            Exception refused = EchoError("b", "refused");
+            Assert.Equal(ETcpExceptionType.Connect, Assert.IsType<TcpException>(refused).Type);
 
             // Restarts on the same port, so the client's own reconnect finds the server within 2
             // s.
             _server.Start(_server.Port);
             Assert.True(Program.WaitFor(_client.IsConnected, _client.Update, 2000));
-            var again = Send("c", "again");
-            Assert.True(Program.WaitFor(again.done, _client.Update));
-            Assert.Equal("again", again.response().Text);
+            Assert.Equal("again", Echo("c", "again").Text);
         }
     }
 }
